The wait dialog only ever shows a moving bar, so a user contacting many arrays cannot tell how far the work has got. Let the caller report how many items are done out of a known total. Waits that report nothing should look as they do now.

The bar is put into marquee style when the form is built, and its own comment says that no progress value is ever set on it. The bar is private, so a caller that knows it has finished 3 of 8 addresses has no way to say so. The user sees the same movement at the first address as at the last.

I want one public method, setProgress, taking the completed count and the total. Exposing the bar itself would be shorter, but every caller would then have to handle style, maximum and value in the right order. I leave the label alone, because adding a count to the message would need new translatable text. Marquee remains the starting style, so a caller that never reports progress gets the bar it gets today.

With 3 and 8, the bar has a maximum of 8 and a value of 3 in block style, where today it can only keep moving. ProgressBar throws when its value lies outside its range, so I clamp the count: 12 of 8 shows a full bar and -1 of 8 an empty one. A total of zero or less means the amount is unknown and brings back the marquee. The maximum goes in before the value so that the new count always fits, and the style comes last so that the bar does not switch to blocks while holding an old count.

The add-arrays form keeps this dialog in a field and uses all three setFor methods, so one instance may serve several waits. setText therefore resets the bar, otherwise a second wait could open with the first one's finished count. The method touches a control, so it belongs on the UI thread; whether the discovery work reports from another thread still has to be checked when a caller adopts it. Tests should pin down the 3 of 8 case, both clamped ends, a zero total, and the return to marquee after another setFor call.

@@ -1,5 +1,5 @@
 /*
- * Shows a small fixed dialog with a message and a moving marquee bar while longer work runs. The
+ * Shows a small fixed dialog with a message and a progress bar while longer work runs. The
  * constructor builds the layout, and the caller picks one of the three setFor methods to set the
  * title and message before showing it. The form has no title-bar buttons, so closing it is left to
  * the caller.
@@ -38,8 +38,8 @@
             this.progressBar.Dock = DockStyle.Bottom;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(336, 18);
-            // Marquee style keeps the bar moving without a known amount of work, so no progress
-            // value is ever set on it.
+            // Marquee style keeps the bar moving without a known amount of work. It stays until
+            // setProgress is given a total.
             this.progressBar.Style = ProgressBarStyle.Marquee;
             // 
             // AutoDiscoveryWaitForm
@@ -88,6 +88,23 @@
         {
             this.Text = title;
             this.messageLabel.Text = message;
+            // A new wait starts without a known amount of work, whatever the last one showed.
+            setProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Shows how much of a known amount of work is done. A total of zero or less means the
+        /// amount is not known and brings back the marquee. Call it on the UI thread.
+        /// </summary>
+        public void setProgress(int completed, int total)
+        {
+            if (total > 0)
+            {
+                this.progressBar.Maximum = total;
+                this.progressBar.Value = Math.Max(0, Math.Min(completed, total));
+            }
+            // Style comes last, so the bar never switches to blocks with an old count.
+            this.progressBar.Style = total > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
         }
     }
 }
